The hide-device and scale-calibration tests store the "Data Refresh" row with local time, while the first reading uses UTC. Wherever the clock is behind UTC, that row is older than the stored reading, so the race the tests target is never exercised. They should exercise it in every time zone.

Both tests depend on StoreSensor, which stamps the first reading with `DateTime.UtcNow`. Each test then saves a "Data Refresh" row that is meant to be newer than the reading under review, and asserts that the update lands on the newest row. That row is stamped with `DateTime.Now`. Mixing the two clocks makes the meaning of "newer" depend on the machine's offset.

At UTC+2 the stored reading reads 10:00 and the refresh row 12:00, so the refresh row is the newest and the test checks what it claims to. At UTC-5 the stored reading reads 15:00 and the refresh row 10:00, so the refresh row is the oldest. `GetLatestReadings` then still returns the reviewed reading. A view model that writes onto the reviewed row instead of after the refresh row would pass, and the test would guard nothing.

The fix is to stamp the refresh row with `DateTime.UtcNow`, the same clock StoreSensor uses. I considered deriving the stamp from the stored reading, for example its `ReadDate` plus a second. That could place the refresh row ahead of an update the view model probably stamps with the current time, which would make the test fail for the wrong reason. Using the same clock keeps the row ordered by when each write actually happens.

Fixing the clock alone would let the same silent weakness return unnoticed. So each test will also assert, before the view model runs, that the newest reading's `Note` is "Data Refresh". That turns the test's assumption into a checked precondition. In the hide/show loop the check runs on both passes. On the second pass the newest row before the refresh is the first pass's update, and the new refresh row must still overtake it. No existing check is dropped or loosened, and the comments by the saves now explain why UTC is used.

@@ -190,7 +190,11 @@
             foreach (bool hide in new[] { true, false })
             {
                 // The list saves a newer "Data Refresh" row for the device while its settings are open.
-                await data.SaveReading(new NorvoLorReading { Address = Address, Model = "41-2v10", ReadDate = DateTime.Now, Note = "Data Refresh" });
+                // UtcNow matches the clock StoreSensor uses; local time would make this row older
+                // than the stored reading wherever the clock is behind UTC.
+                await data.SaveReading(new NorvoLorReading { Address = Address, Model = "41-2v10", ReadDate = DateTime.UtcNow, Note = "Data Refresh" });
+                // The race is only exercised if the "Data Refresh" row really is the newest one.
+                Assert.Equal("Data Refresh", (await data.GetLatestReadings()).Single().Note);
                 var settings = new DeviceSettingsViewModel();
                 App.desiredSettings.HideDevice = hide;
                 await settings.UpdateNorvoLorDevice(App.currentDeviceBeingReviewed);
@@ -206,7 +210,11 @@
             await StoreSensor();
             App.currentDeviceBeingReviewed = (await data.GetLatestReadings()).Single();
             // The list saves a newer "Data Refresh" row for the device while its diagnostics are open.
-            await data.SaveReading(new NorvoLorReading { Address = Address, Model = "41-2v10", ReadDate = DateTime.Now, WeightScaleFactor = 2, Note = "Data Refresh" });
+            // UtcNow matches the clock StoreSensor uses; local time would make this row older
+            // than the stored reading wherever the clock is behind UTC.
+            await data.SaveReading(new NorvoLorReading { Address = Address, Model = "41-2v10", ReadDate = DateTime.UtcNow, WeightScaleFactor = 2, Note = "Data Refresh" });
+            // The race is only exercised if the "Data Refresh" row really is the newest one.
+            Assert.Equal("Data Refresh", (await data.GetLatestReadings()).Single().Note);
             var diagnostics = new DiagnosticsViewModel();
             diagnostics.WeightScaleFactor = 1.5;
             await diagnostics.UpdateCalibration(App.currentDeviceBeingReviewed);
